The genre picker's search treats whatever is typed as one unbroken phrase. Typing "fantasy urban" finds nothing when "Urban" sits under "Fantasy", and "fiction science" or a doubled space between words misses "Science Fiction". People rarely remember the exact wording of a genre, so an empty picker misleads them into thinking it does not exist.

Search should accept several words in any order. A child genre should also be found when its parent's name supplies some of the words. Popular tags should follow the same any-order rule on their own names. Single-word and empty searches must keep giving what they give today.

The present search trims the text once and keeps it as a single string, `query`. Every comparison then asks whether a name contains that whole string, ignoring case. This suits one word, or a phrase typed exactly as the genre spells it. It fails as soon as the words are in another order or the gap between them differs, because the spacing inside `query` is part of what has to match.

The second weakness comes from the grouping itself. The parent and its children are tested separately, each against the full text. Take a parent "Fantasy" with children "Dark Fantasy" and "Urban", and search for "fantasy urban". Today `parentMatches` is false, since "Fantasy" does not contain "fantasy urban", and `matchingChildren` is empty, since neither child contains it either. The group is dropped, although the picker shows "Urban" under that very heading when nothing is typed.

So I want to compare words rather than a phrase, and let the parent answer for some of them. For each parent I work out which words its name does not contain. If none are left, the whole group stays with every child, which is the rule a matching parent already follows. If some are left, a child stays when its own name contains all of those, and the group stays only if at least one child does. In the example "Fantasy" covers "fantasy", the word "urban" remains, and the group comes back holding only "Urban".

An obvious alternative is to join the parent and child names into one string and search that. I decide against it because a joined string can match a word across the seam between the two names, and it still needs a separate test to tell a parent that matches alone from one that needs a child. Working out the uncovered words gives both answers from one step. Splitting words without involving the parent would be smaller, but it would leave "fantasy urban" finding nothing, and that is the search a grouped list most invites.

Nothing that is found today may be lost. If a name contains the full typed phrase, it also contains each word of that phrase, so every parent, child and popular tag that matches now still matches. Results can only grow. With one word the two rules coincide: either the parent contains it and keeps all its children, or the parent lacks it and each child must contain it. For "sci", "Science Fiction" keeps all its children, and "Fantasy" stays only for a child such as "Science Fantasy", just as now.

The growth is visible in one case worth stating. Suppose "Fantasy" holds "Dark Academia" and "Dark Fantasy", and the search is "dark fantasy". Today only "Dark Fantasy" is kept. Under the new rule the parent covers "fantasy", "dark" remains, and both children stay. I think that is right, because both are dark genres under "Fantasy", and excluding one would contradict the idea that the parent's name counts.

The empty search needs no branch of its own any more. Null text or text of only whitespace splits into no words, so no parent has an uncovered word and each group is added with all its children through the same path. `hasQuery` can therefore go. Splitting on a null separator array with empty entries removed breaks at any whitespace, so tabs and repeated spaces are handled, and the surrounding blanks that `Trim` used to strip disappear as well. With no words the names are not even compared, as is the case today without a query.

The popular section is flat, so there is no parent to lend a word, and each tag has to contain every word itself. A tag "Science Fiction" is missed today by "fiction science" and is found under the new rule. With no words, the check for all of them is true for every tag, which keeps the full list. The ordering by `ReadsCount` stays as it is. I do not rank better matches first, since that would reorder lists for searches that work today and nothing in the need asks for it.

Words are still matched as substrings, not as whole words, because the picker probably filters while someone is typing and "fant urb" ought to work halfway through. The price is that a very short word such as "of" matches inside longer names, exactly as it does now when typed alone. A repeated word is harmless, since "urban urban" asks the same question twice. The signature and return type of `BuildGroups` stay the same. The comments that describe the search as one match on trimmed text become false, so they have to be reworded.

Tests should pin "fantasy urban" and "urban fantasy" giving the same group with only "Urban" in it, and a doubled space making no difference. They should check that a parent covering every word keeps all its children, and that a parent covering only some words is dropped when no child supplies the rest. For popular tags, reversed words should match and a tag with only one of two words should not. Null, empty and whitespace-only text should each return every group and every popular tag, and a single-word case such as "sci" should guard today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the picker's two sections from one genre list. The first holds name-sorted groups of
  * AdminCore parents, each with its Custom children linked by ParentAdminCoreId. The second holds
- * Popular tags sorted by ReadsCount. Search is a case-insensitive substring match on the trimmed
- * text. Genres of any other tier never appear, and neither do Custom children whose parent is
- * absent.
+ * Popular tags sorted by ReadsCount. Search splits the text at whitespace and matches each word as
+ * a case-insensitive substring, in any order; a Custom child may leave some of the words to its
+ * parent's name. Genres of any other tier never appear, and neither do Custom children whose
+ * parent is absent.
  */
 using System.Collections.ObjectModel;
 using JalriTia.Domain.Dtos.ContentDtos;
@@ -15,7 +16,8 @@
 /// parents appear once at the top level; their <c>"Custom"</c> children are grouped under them;
 /// <c>"Popular"</c> tags keep a flat section, ordered by usage descending.
 ///
-/// Every returned sequence is already filtered by <paramref name="searchText"/>.
+/// Every returned sequence is already filtered by the words of the search text. A word found in a
+/// parent's name counts for all of its children, so "fantasy urban" finds "Urban" under "Fantasy".
 /// </summary>
 public static class GenreGrouping
 {
@@ -25,9 +27,8 @@
         // Materialised once, because the list is scanned again for each parent and once more for
         // the popular section.
         var genres = allGenres as IReadOnlyList<GenreVm> ?? allGenres.ToList();
-        var query = searchText?.Trim() ?? string.Empty;
-        // A search of only whitespace counts as no search.
-        var hasQuery = query.Length > 0;
+        // A search of only whitespace has no words and counts as no search: everything matches.
+        var terms = SplitTerms(searchText);
 
         var structuralGroups = new List<GenreGroupItem>();
 
@@ -40,39 +41,57 @@
                 .OrderBy(g => g.Name)
                 .ToList();
 
-            if (!hasQuery)
+            // The words that the parent's name does not contain are left for the children.
+            var uncoveredTerms = terms
+                .Where(t => !ContainsTerm(parent.Name, t))
+                .ToList();
+
+            // A parent that covers every word keeps every child, not just the ones that also
+            // match. An empty search ends up here too, because it leaves no word uncovered.
+            if (uncoveredTerms.Count == 0)
             {
                 structuralGroups.Add(new GenreGroupItem(parent, children));
                 continue;
             }
 
-            // Example with "sci": the parent "Science Fiction" keeps all its children. "Fantasy"
-            // is kept with only a matching child such as "Science Fantasy". A parent with no match
-            // in itself or its children is dropped.
-            var parentMatches = parent.Name.Contains(query, StringComparison.OrdinalIgnoreCase);
+            // Example with "fantasy urban": the parent "Fantasy" covers the first word, so it is
+            // kept with only the children that have "urban" in their own name.
             var matchingChildren = children
-                .Where(g => g.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
+                .Where(g => ContainsAllTerms(g.Name, uncoveredTerms))
                 .ToList();
 
-            if (parentMatches)
+            if (matchingChildren.Count > 0)
             {
-                // A name match on the parent keeps every child, not just the ones that also match.
-                structuralGroups.Add(new GenreGroupItem(parent, children));
-            }
-            else if (matchingChildren.Count > 0)
-            {
-                // Otherwise the group is kept only when some child matches.
+                // Without such a child the group is dropped, even if the parent covers some words.
                 structuralGroups.Add(new GenreGroupItem(parent, matchingChildren));
             }
         }
 
         // Ties in ReadsCount keep input order, because OrderByDescending is stable.
         var popularTags = genres
-            .Where(g => g.Tier == "Popular" && (!hasQuery || g.Name.Contains(query, StringComparison.OrdinalIgnoreCase)))
+            .Where(g => g.Tier == "Popular" && ContainsAllTerms(g.Name, terms))
             .OrderByDescending(g => g.ReadsCount)
             .ToList();
 
         return (structuralGroups, popularTags);
+    }
+
+    private static string[] SplitTerms(string? searchText)
+    {
+        // A null separator array makes Split break at any whitespace.
+        return searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+    }
+
+    private static bool ContainsTerm(string name, string term)
+    {
+        return name.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // True when there are no terms at all, so an empty search filters nothing out.
+    private static bool ContainsAllTerms(string name, IEnumerable<string> terms)
+    {
+        return terms.All(t => ContainsTerm(name, t));
     }
 }
 
